The Lumberjack's axe swing raises B and X every time it reports contact with an enemy. A single 0.8 s swing that keeps touching one enemy can inflate both values well beyond one hit. Each damageable enemy should count once per swing.

Each time DoCollision reports contact between the swing and an enemy, the attack adds 1 to the Lumberjack's BValue and XValue, as long as CanBeDamagedByPlayer allows it. Nothing remembers which enemies this swing has already credited. The swing has stayWithPlayer set, zero velocity and a lifeTime of 0.8 s, so it probably sits on a standing enemy for many updates. If collision fires on each update while the two overlap, one enemy held under the axe for 10 updates gives +10 to B and +10 to X today. That undercuts any cost or balance built on those values. I want that case to give +1 to each.

The fix belongs to the swing instance, because "once per swing" is exactly the instance's lifetime. I'll keep a List<Enemy> of enemies already credited by this swing. An enemy only raises B and X when it can be damaged by this player and is not yet in the list. Capping the total gain per swing would be the wrong rule, because hitting three separate enemies should still give +3. Moving the bookkeeping into Lumberjack would force it to know when each swing starts and ends. I use a List rather than a HashSet because a swing touches only a handful of enemies, and Contains on a List only relies on Equals, which adds no hashing concerns. This needs the System.Collections.Generic import.

The timer resets stay as they are. TimeToInitialDecrease and TimeToContinuedDecrease are still zeroed on every contact with any enemy, including repeats and enemies this player cannot damage. Continued contact keeps the decay held off, which is the current intent, so I'll say that in the comment. An enemy that first touches the swing while it cannot be damaged by this player is not added to the list. If it becomes damageable later in the same swing, it can still be credited once. base.DoCollision is still called unchanged, so damage handling is untouched. The constructor signature stays the same, so the existing `new LumberjackMelee(this, "LjAxe", AttackStartLocation4Way, FourWayFacing)` call is unaffected.

A test should report repeated collisions with one damageable enemy and check that B and X each rise by exactly 1. It should also check that two distinct enemies give +2, and that the timers read 0 after every contact.

@@ -3,12 +3,17 @@
  * 0.8 s. Its damage scales with the Lumberjack's AValue, and enemy contact raises the B and X
  * values and resets their decrease timers.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SSH
 {
     public class LumberjackMelee : Attack
     {
+        // Enemies that have already raised B and X during this swing, so that staying in
+        // contact with the same enemy does not keep adding to them.
+        private List<Enemy> creditedEnemies = new List<Enemy>();
+
         public LumberjackMelee(Lumberjack source, string name, Vector2 screenOriginPos, Direction thisDirection) : base(source, name, thisDirection, DamageType.Physical)
         {
             stayWithPlayer = true;
@@ -48,10 +53,11 @@
             {
                 Lumberjack lJack = (Lumberjack)this.mySource;
                 Enemy thisEnemy = (Enemy)otherEntity;
-                // B and X only rise when this player can damage the enemy, but the two decrease
-                // timers are reset on contact with any enemy.
-                if(thisEnemy.CanBeDamagedByPlayer(mySource.MyPlayerIndex))
+                // B and X rise once per enemy per swing, and only when this player can damage
+                // the enemy, but the two decrease timers are reset on every contact with any enemy.
+                if(thisEnemy.CanBeDamagedByPlayer(mySource.MyPlayerIndex) && !creditedEnemies.Contains(thisEnemy))
                 {
+                    creditedEnemies.Add(thisEnemy);
                     lJack.BValue += 1;
                     lJack.XValue += 1;
                 }
